While a sequence is open for editing, the clone editor follows the scene list only when scenes are added or removed. If a scene is replaced, or the list is reset as a whole, nothing happens: new scenes have no clone, and clones of vanished scenes stay behind. Even a plain removal leaves the pairing of the vanished scene in place. Lookups and the next save then work with outdated scenes. The pairing should match the scene list after every kind of change, without rebuilding the clones of scenes that are still there. Reordering scenes should change nothing.

The scene handler switches on the action of the collection event. For Add it fetches a clone for each new scene through GetCloneForEdit and hands it to SetCloneElement. For Remove it calls RemoveClonedElement with the content object of each old scene. Everything else falls into an empty default, and the comment above it admits the consequence: after Replace, Move or Reset the map can hold entries for scenes that are gone or lack entries for new ones.

The map in question is _originalToCloneDictionary, which pairs each original with its clone in the clone content. It is not a private detail of the scene handling. ChangePositionInMutexGroupCommand asks the editor for pairs through FindCloneFromOriginal, and InternalSave walks the same map to decide which originals to offer for release. A wrong scene entry therefore reaches further than the scene overview.

A concrete case: the list holds scenes with content A and B, and the map holds A to a and B to b. Scene B is replaced by a scene with content C. Under the present lines the handler reaches default and does nothing, so the map still says B to b and knows nothing of C. With the new lines, b is taken out of the clone content, the pair for B goes, and C gets a clone c, while A to a is not touched.

Remove has a smaller version of the same fault. It passes the content object to RemoveClonedElement, whose name and use suggest that it only takes the clone out of the clone content; the handler itself does nothing to the pair. Removing B would then leave B pointing at a clone that no longer belongs anywhere. I want removal to drop the pair as well, so that the map says the same thing whichever event led to the change.

Replace does carry its old and new items, so the obvious step is to untrack the old ones and track the new ones. I decide against that. If a scene object is swapped for another one around the same content object, the pairwise approach would remove a perfectly good clone and build another, and anything in the edited sequence pointing at the first clone could lose its target. Comparing the content objects before and after avoids that, because a content object present on both sides is left alone.

Reset cannot be handled from the event arguments at all, since it carries neither old nor new items. The editor has to know by itself which scenes it was following. So Replace and Reset can share one method that compares the current list with what was followed before, removes what is gone and adds what is missing. For a reset from A and B to A, C and D, it drops B, creates clones for C and D, and keeps a.

To know what was followed I could filter the map keys by content class. That is tempting because it needs no new state, but the map covers everything cloned with the sequence, and a scene object could have entered it through a reference without being in the scene list. Throwing such an entry out would be a new bug. A small set, _trackedSceneContents, that records only content objects coming from the scene list is more exact.

The set has to start from the right state. In SetEditedSequence, the scenes' content objects and the sequence are cloned in one call, and the sequence is then removed from clonedObjects. What remains in that list is exactly the scene content, and it is the natural source for the set. Clearing the set first matters, because each newly edited sequence gets a fresh map and leftovers from the previous one must not count as followed.

The set also matters after a save. InternalSave may trim clones from the map that the timeline cannot reach, and a scene nobody refers to could be among them. If the comparison asked the map whether a scene is known, a later reset would put such entries back for scenes that have not changed. Asking the set instead means that a reset acts only on real differences in the scene list. I leave the trimming itself as it is.

Dropping pairs creates one new hazard. The loop in InternalSave enumerates the map directly while calling SuggestReleaseObject on the original content. If that release leads to a scene leaving the list, the handler now changes the map in the middle of the enumeration, and that can end in an InvalidOperationException. Whether the release ever notifies synchronously still has to be checked, but iterating over a copied list costs little and removes the question. The loop body and its order stay the same.

Before any sequence has been opened the map is null. In that state the comparison returns at once, because the next SetEditedSequence clones all scenes anyway and fills the set. The Add branch keeps asking for a clone even then, as it does today, and merely records the content object in the set. Removal uses a conditional access on the map, so it does not fail either. Move gets its own label next to default, with a comment saying that order plays no part in the pairing.

The order inside the removal helper is deliberate. RemoveClonedElement runs first, since it probably needs the pair to find the clone, and only afterwards does the pair go. The comparison also collects the vanished content objects in a separate list before untracking them, because untracking changes the very set being walked. Vanished scenes are handled before new ones, so the clone content does not hold both generations longer than needed.

Two assumptions remain to be confirmed. If the scene model ever refreshes itself by clearing the list and adding the same scenes again, the reset will see an empty list and remove all scene clones, and the following adds will create them anew; references from the open sequence would then depend on how the clone content treats removed objects. Likewise, a removed scene clone that the timeline could still reach would look to the save like an object added during editing. I expect removal to cut those references, but it deserves a look.

A test should open a sequence with scenes A and B and look at pairs through FindCloneFromOriginal. After replacing B with C, asking for C should give a real clone, and asking for B should give B twice. After a reset to A and D, the clone of A must be the same instance as before. A move must leave all pairs identical, and a replacement around the same content object must keep its clone. A save after each of these should go through without an exception.

@@ -8,6 +8,8 @@
  * records original-to-clone ID pairs per sequence, which the next clone of that sequence reuses as
  * its GUID map. SaveContent and the SaveInCurrent overloads then record undoable commands that
  * remove unused trigger items and move the saved sequence into its scene.
+ * While a sequence is edited, the scene part of the original-to-clone map follows the scene list:
+ * added, removed, replaced and reset scenes gain or lose their clone, all others keep theirs.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,12 @@
 		/// </summary>
 		private Dictionary<DesignTimeContentObject, DesignTimeContentObject> _originalToCloneDictionary;
 		/// <summary>
+		/// Content objects of the scenes whose clones are currently followed. A reset of the scene
+		/// list does not say which scenes were in it before, so they are remembered here. The map
+		/// cannot answer this, because it also holds objects that do not come from the scene list.
+		/// </summary>
+		private readonly HashSet<DesignTimeContentObject> _trackedSceneContents = new HashSet<DesignTimeContentObject>();
+		/// <summary>
 		/// Keyed by original sequence ID; each value maps original object IDs to the clone object
 		/// IDs they were saved from, filled by InternalSave and read back by FindOrCreateGuidMap.
 		/// </summary>
@@ -301,7 +309,10 @@
 				}
 				// Originals whose clone is no longer reachable are only offered for release; the
 				// Cleanup call that follows finishes the removal in OriginalContent.
-				foreach (var current in this._originalToCloneDictionary)
+				// The loop runs over a copy, because a scene that leaves the scene list during the
+				// release also leaves the map.
+				var mappedObjects = new List<KeyValuePair<DesignTimeContentObject, DesignTimeContentObject>>(this._originalToCloneDictionary);
+				foreach (var current in mappedObjects)
 				{
 					if (cloneObjectsInSequence.Contains(current.Value)) continue;
 					this.OriginalContent.SuggestReleaseObject(current.Key);
@@ -366,6 +377,10 @@
 				// from FindOrCreateGuidMap.
 				this.CloneContent.CreateDeepClones(clonedObjects, out this._originalToCloneDictionary, guidMap);
 				clonedObjects.Remove(this.OriginalSequence);
+				// Without the sequence, the list holds just the scenes' content objects; these are
+				// the scenes to follow from now on.
+				this._trackedSceneContents.Clear();
+				this._trackedSceneContents.UnionWith(clonedObjects);
 				// The clone of the sequence itself is taken from the map; if it is missing, _clone
 				// stays null and the editor is not switched.
 				this._originalToCloneDictionary.TryGetValue(this.OriginalSequence, out this._clone);
@@ -425,6 +440,61 @@
 				clonedObjects.Add(this.SceneModel.Scenes[i].ContentScene);
 			}
 			return clonedObjects;
+		}
+
+		/// <summary>
+		/// Fetches the clone of a scene in CloneContent, enters it in the map and follows the scene
+		/// from now on.
+		/// </summary>
+		private void TrackScene(Scene scene)
+		{
+			this.SetCloneElement(scene.ContentScene, scene.GetCloneForEdit(this.CloneContent));
+			this._trackedSceneContents.Add(scene.ContentScene);
+		}
+
+		/// <summary>
+		/// Removes the clone of a scene from CloneContent and forgets the pair.
+		/// </summary>
+		private void UntrackSceneContent(DesignTimeContentObject contentScene)
+		{
+			// The clone is looked up through the map, so the pair is dropped only afterwards.
+			this.RemoveClonedElement(contentScene);
+			this._originalToCloneDictionary?.Remove(contentScene);
+			this._trackedSceneContents.Remove(contentScene);
+		}
+
+		/// <summary>
+		/// Compares the scene list with the followed scenes, drops the clones of scenes that are
+		/// gone and creates clones for new ones. Scenes whose content object is on both sides keep
+		/// their clone, so references from the edited sequence to them stay valid.
+		/// </summary>
+		private void SynchronizeSceneClones()
+		{
+			// Before the first clone there is nothing to compare; SetEditedSequence clones all
+			// scenes.
+			if (this._originalToCloneDictionary == null)
+				return;
+
+			var currentContents = new HashSet<DesignTimeContentObject>(this.CreateClonedObjectsList());
+
+			// Collected first, because untracking changes the set that is searched here.
+			var goneContents = new List<DesignTimeContentObject>();
+			foreach (var contentScene in this._trackedSceneContents)
+			{
+				if (!currentContents.Contains(contentScene))
+					goneContents.Add(contentScene);
+			}
+
+			foreach (var contentScene in goneContents)
+			{
+				this.UntrackSceneContent(contentScene);
+			}
+
+			foreach (Scene scene in this.SceneModel.Scenes)
+			{
+				if (!this._trackedSceneContents.Contains(scene.ContentScene))
+					this.TrackScene(scene);
+			}
 		}
 
 		public void CreateSequence()
@@ -719,17 +789,23 @@
 					// next save.
 					foreach (Scene scene in e.NewItems)
 					{
-						SetCloneElement(scene.ContentScene, scene.GetCloneForEdit(this.CloneContent));
+						this.TrackScene(scene);
 					}
 					break;
 				case NotifyCollectionChangedAction.Remove:
 					foreach (Scene scene in e.OldItems)
 					{
-						RemoveClonedElement(scene.ContentScene);
+						this.UntrackSceneContent(scene.ContentScene);
 					}
 					break;
-				// Replace, Move and Reset are ignored, so after them the map can hold entries for
-				// scenes that are gone or lack entries for new ones.
+				case NotifyCollectionChangedAction.Replace:
+				case NotifyCollectionChangedAction.Reset:
+					// A reset carries no items, and a replaced scene can share its content object
+					// with the new one, so both compare the whole list.
+					this.SynchronizeSceneClones();
+					break;
+				// Move only changes the order, which plays no part in the map.
+				case NotifyCollectionChangedAction.Move:
 				default:
 					break;
 			}
